A junction operation that fails should leave the disk as it found it. Today, when creation fails after the directory has been made, an empty folder stays behind, along with any parent folders made on the way. The next attempt without overwrite then stops because the directory already exists. Deletion has the opposite problem: if the folder itself cannot be removed, the junction has already lost its target and only a plain empty directory remains. Both operations should either succeed completely or leave things as they were, with the same exception types and top-level messages as now.

Both problems have the same shape: the operation runs in two steps, and nothing undoes the first when the second fails. Create makes a directory and then turns it into a junction. Delete strips the reparse data and then removes the directory. In each case the gap between the steps is where a failure leaves something nobody asked for.

In Create, the else branch calls Directory.CreateDirectory(junctionPoint), and only after that does the code open the directory with EFileAccess.GenericWrite and write the mount-point data. If the open or the write throws, the exception goes straight to the caller and the fresh directory stays. CreateDirectory also makes every missing ancestor, so more than one folder can be left over.

Take Create(@"E:\Work\links\data", @"C:\Store", false), where E:\Work exists, links does not, and E: is a FAT volume without reparse points. Under the present lines the write fails, and both E:\Work\links and E:\Work\links\data remain. A second identical call no longer reaches the real problem. It throws "Directory already exists and overwrite parameter is false.", which points the user the wrong way.

In Delete, the code sends FSCTL_DELETE_REPARSE_POINT first and calls Directory.Delete afterwards. Suppose C:\links\data is a junction to D:\Store and another process holds the folder open without sharing deletion. The control call can succeed while Directory.Delete throws, and the caller sees "Unable to delete junction point." By then the link to D:\Store is gone and C:\links\data is an ordinary empty directory. Calling Delete again cannot help, because there is no reparse data left to remove and the control call fails.

For Delete I considered reading the reparse data beforehand and writing it back if the directory removal fails. That works on paper, but the write-back can fail too, and it needs another round of marshalling. Windows offers something simpler: removing a directory that is a junction removes the junction itself and does not touch the target's contents. Directory.Delete without recursion relies on that, so the separate stripping step is unnecessary.

What the control call did provide was a check. With the mount-point tag in its header, it refuses a plain directory or a reparse point of another kind. If I only dropped it, Delete would happily remove any empty directory, which would be a nasty regression. So I ask InternalGetTarget first, since it returns null for anything that is not a mount point, and I throw in that case before removing anything.

I place that check inside the existing try, so its IOException is caught and wrapped like a failed removal. A plain directory therefore still gives "Unable to delete junction point." at the top level. The inner exception changes: it now says "Path is not a junction point." instead of carrying the Win32 error from the refused control call. That seems clearer to me, and the type and outer message callers meet stay put.

The handle is still opened with GenericWrite in Delete. Reading the reparse data needs no particular access right, so the existing handle is enough for the check. I could ask for less access now, but that would quietly change which paths Delete accepts, and that is a separate question. With the stripping step gone, FSCTL_DELETE_REPARSE_POINT has no use left, so the constant goes as well.

For Create there is no single call that does both steps, so it needs a real rollback. The branch for an existing directory must stay out of it: with overwrite true the directory belongs to the caller, and a failed write must never lead to its removal. I therefore let that branch write the mount point and return, and keep the cleanup entirely on the path where the directory was missing.

Knowing what to clean up means looking before creating. GetMissingDirectories walks up from the full path and collects each directory that does not exist, deepest first. For the example it returns E:\Work\links\data and E:\Work\links, and stops at E:\Work. I trim a trailing separator first, because Path.GetDirectoryName on a path ending in a backslash yields the same directory again, and it would be listed twice.

The cleanup has to run after the handle is closed. A directory deleted while our own handle is open only disappears when that handle closes, so removing its parent would fail as not empty. Moving the opening and writing into WriteMountPoint settles this: its using block has finished by the time the catch in Create runs. CreateDirectory sits inside the same try, since it too can stop after making some of the parents.

RemoveDirectories deletes without recursion and checks Directory.Exists first, as the deepest folders may never have been made. If junctionPoint names an existing file, that check is false and the file is left alone. Should another program put something into one of the folders meanwhile, the delete fails and the rest are kept. I swallow IOException and UnauthorizedAccessException there, because the original failure is what the caller needs, and the bare throw passes it on unchanged. A folder another process makes between the listing and the creation could be removed if it is still empty; I accept that narrow window.

With the new lines the first example still throws the creation failure, but both new folders are gone and E:\Work remains, so a second call reports the true cause again. In the second example the junction still points at D:\Store after the exception, and Delete can simply be retried once the other process lets go. The callers I know of in the program ask Exists and then GetTarget, and neither of those needs to change.

Tests should pin down the failing paths. Create on a volume without reparse points, with one and with two missing levels, should throw and leave only what existed before. Create with overwrite on a non-empty directory should throw and keep its contents. Delete on an empty plain directory should throw with the directory still there, and Delete while another handle blocks removal should leave GetTarget returning the old target. A successful Delete should leave the target's files untouched.

@@ -2,13 +2,16 @@
  * Creates, detects, reads and removes NTFS directory junctions by calling CreateFile and
  * DeviceIoControl through P/Invoke. Every public method opens the directory itself with
  * OpenReparsePoint, which opens the reparse point rather than following it, and disposes the
- * handle when done. Create and Delete marshal a REPARSE_DATA_BUFFER into unmanaged memory and send
- * it with the set or delete control code. Exists and GetTarget share InternalGetTarget, which
- * reads the buffer back and returns null for anything that is not a mount-point reparse point.
+ * handle when done. Create marshals a REPARSE_DATA_BUFFER into unmanaged memory and sends it with
+ * the set control code; if anything fails, it removes the directories it created. Delete removes
+ * the junction directory in one step, so a failure leaves the junction whole. Exists, GetTarget
+ * and Delete share InternalGetTarget, which reads the buffer back and returns null for anything
+ * that is not a mount-point reparse point.
  * Win32 failures surface as IOException through ThrowLastWin32Error.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,7 +27,6 @@
         private const int ERROR_REPARSE_TAG_MISMATCH = 4394;
         private const int FSCTL_SET_REPARSE_POINT = 0x000900A4;
         private const int FSCTL_GET_REPARSE_POINT = 0x000900A8;
-        private const int FSCTL_DELETE_REPARSE_POINT = 0x000900AC;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         /// <summary>
         /// Put in front of the stored substitute name so the target is an NT namespace path;
@@ -174,7 +176,8 @@
         /// <param name="targetDir">The target directory</param>
         /// <param name="overwrite">If true overwrites an existing reparse point or empty directory</param>
         /// <exception cref="IOException">Thrown when the junction point could not be created or when
-        /// an existing directory was found and <paramref name="overwrite" /> if false</exception>
+        /// an existing directory was found and <paramref name="overwrite" /> if false. Directories
+        /// made by the failed call, including missing parents, are removed again.</exception>
         public static void Create(string junctionPoint, string targetDir, bool overwrite)
         {
             // Resolved to an absolute path so the stored target does not depend on the current
@@ -191,12 +194,75 @@
             {
                 if (!overwrite)
                     throw new IOException("Directory already exists and overwrite parameter is false.");
-            }
-            else
-            {
-                var o = Directory.CreateDirectory(junctionPoint);
-            }
-
+
+                // The directory belongs to the caller, so a failure here must not remove it.
+                WriteMountPoint(junctionPoint, targetDir);
+                return;
+            }
+
+            // Collected before anything is created, so a failure takes away only what this call made.
+            List<string> missingDirectories = GetMissingDirectories(junctionPoint);
+
+            try
+            {
+                Directory.CreateDirectory(junctionPoint);
+                WriteMountPoint(junctionPoint, targetDir);
+            }
+            catch
+            {
+                RemoveDirectories(missingDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given directory and its ancestors that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> GetMissingDirectories(string path)
+        {
+            List<string> missing = new List<string>();
+
+            // With a trailing separator GetDirectoryName would return the same directory again.
+            string current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the given directories in order, as far as they exist and are empty. A failure
+        /// ends the cleanup silently, so the caller can report the error that led to it.
+        /// </summary>
+        private static void RemoveDirectories(List<string> directories)
+        {
+            try
+            {
+                foreach (string directory in directories)
+                {
+                    // CreateDirectory can stop halfway, so the deepest directories may be absent.
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns an existing empty directory or junction into a junction to the target directory.
+        /// The handle is closed on return, which the cleanup in Create depends on.
+        /// </summary>
+        private static void WriteMountPoint(string junctionPoint, string targetDir)
+        {
             using (SafeFileHandle handle = OpenReparsePoint(junctionPoint, EFileAccess.GenericWrite))
             {
                 // UTF-16 bytes, two per character, with no terminator; the zero-filled PathBuffer
@@ -280,37 +346,15 @@
 
             using (SafeFileHandle handle = OpenReparsePoint(junctionPoint, EFileAccess.GenericWrite))
             {
-                REPARSE_DATA_BUFFER reparseDataBuffer = new REPARSE_DATA_BUFFER();
-
-                reparseDataBuffer.ReparseTag = IO_REPARSE_TAG_MOUNT_POINT;
-                reparseDataBuffer.ReparseDataLength = 0;
-                reparseDataBuffer.PathBuffer = new byte[0x3ff0];
-
-                int inBufferSize = Marshal.SizeOf(reparseDataBuffer);
-                IntPtr inBuffer = Marshal.AllocHGlobal(inBufferSize);
                 try
                 {
-                    Marshal.StructureToPtr(reparseDataBuffer, inBuffer, false);
-
-                    int bytesReturned;
-                    // Removal needs only the 8-byte header with the matching tag and a zero data
-                    // length.
-                    bool result = DeviceIoControl(
-                    handle.DangerousGetHandle(), FSCTL_DELETE_REPARSE_POINT, inBuffer, 8, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
-
-                    if (!result)
-                        ThrowLastWin32Error("Unable to delete junction point.");
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(inBuffer);
-                }
-
-                try
-                {
-                    // Removing the reparse data leaves an ordinary empty directory, which this
-                    // non-recursive delete then removes; a failure is rewrapped with the same
-                    // message.
+                    // Plain directories and other reparse points must not be removed here.
+                    if (InternalGetTarget(handle) == null)
+                        throw new IOException("Path is not a junction point.");
+
+                    // A non-recursive delete removes the junction itself and leaves the target's
+                    // contents alone. The reparse data is not stripped first, so the junction
+                    // keeps its target when the delete fails.
                     Directory.Delete(junctionPoint);
                 }
                 catch (IOException ex)
